Everything a level button does when clicked lives in one long anonymous lambda inside Level.Awake. It cannot be reached except through the Button. It also repeats the same "activate the panel if inactive" block five times, once for each environment. That makes adding an environment, or changing the flow, error-prone.

Selecting a level should be a named public operation, `SelectLevel()`, that the button and other code can both call. The introduction-panel and level-start steps should be readable on their own. Adding an environment should mean adding one mapping. Behaviour for players must stay exactly the same.

Today Awake wires the Button's onClick to a single lambda that does everything. It bails out if IsLocked is true. Otherwise it plays the click sound and makes this level LevelManager.CurrentLevelInstance, setting the condition to WatinigForInitialization. Then it checks whether IntroductionLevelIndex contains the current level's LevelIndex. If it does, it opens the general introduction panel plus an environment panel picked by LevelName, hides the level selection panel and sets the menu status to GameStatus.InIntroductionPanel. If it does not, it sets the condition to Initialized, calls StartAnewLevel and logs a "Level_Playing" analytics event.

The weakness is structural. Being a lambda, the flow has no name. Any other code that wants to pick this level, such as a continue-to-next-level control that walks NextLevel, has to go through the UI event system or copy the logic. Inside the lambda, the environment switch has five cases that differ only in which Menumanager field they touch. Each one repeats the "if not activeInHierarchy then SetActive(true)" pattern, so a new environment means copying a whole block and editing two field names in it.

I want a public SelectLevel method that holds the top-level decision. The Button listener becomes AddListener(SelectLevel), so clicks keep doing exactly what they do now. The two outcomes each get their own method: OpenIntroductionPanels for the introduction route and StartThisLevel for the direct start. The only varying part of the switch, the choice of panel for a given level name, moves into a small static TryGetEnvironmentIntroductionPanel that maps a name to a GameObject. With that mapping, the activation logic is written once.

I considered a switch that returns the panel, or null for unknown names, with a null check at the call site. That would quietly change one behaviour. Today, if ForestIntroductionPanel is unassigned in the inspector, reading activeInHierarchy on it throws, and that surfaces the misconfiguration. Unity's overloaded == makes an unassigned field compare equal to null, so a null check would swallow the error and skip the panel instead. The Try pattern keeps that distinction. The method returns true with whatever the field holds for the five known names, and false only for the default case. The caller then touches activeInHierarchy exactly as before, and an unassigned panel still throws for a known name.

I also considered collapsing the two branches that set CurrentLevelInstance, since both end with this level as current and the condition at WatinigForInitialization. The else branch first assigns null and then this. If CurrentLevelInstance is a plain static field, that null assignment does nothing. If it is a property with side effects, it might matter. I cannot be sure which, so I keep both branches and their existing comment exactly as they are inside SelectLevel. The goal is structure, not a change in behaviour.

One small substitution deserves care. The original checks IntroductionLevelIndex.Contains(LevelManager.CurrentLevelInstance.LevelIndex) and switches on LevelManager.CurrentLevelInstance.LevelName. Both run right after CurrentLevelInstance has been set to this. So in the new code I read LevelIndex and LevelName from this level directly. That is equivalent as long as the assignment really stores this, which it very probably does since both branches end with that assignment. Reading the fields directly also makes the helpers independent of global state for their own data.

In OpenIntroductionPanels I cache Menumanager.MenumanagerReference in a local. The order of operations stays the same. First the general IntroductionPanel is activated if inactive. Then the environment panel, if the name has one. Then LevelSelectionPanel is deactivated if active, and finally Status is set to GameStatus.InIntroductionPanel. The comment that the level is not started here, and that its condition stays WatinigForInitialization, moves into the method's summary, where it is still true. StartThisLevel keeps the exact sequence too. The condition becomes Initialized before StartAnewLevel is called, and the analytics call passes LevelIndex.ToString() and CoinPlayerPreference unchanged.

Here is one example. Take a level with LevelName "Desert" whose LevelIndex appears in IntroductionLevelIndex, unlocked. The current code plays the click sound and sets it current with WatinigForInitialization. It activates IntroductionPanel and DesertIntroductionPanel, deactivates LevelSelectionPanel and sets Status to InIntroductionPanel. The new code does the same. SelectLevel sees the index is listed and calls OpenIntroductionPanels. The mapping returns true with DesertIntroductionPanel, which gets activated, and the rest follows in the same order.

Here is a second example. Take a level with the default LevelName "Raltetia" whose index is also listed. Today the switch falls into default, so only the general introduction panel appears, the selection panel is hidden and the status changes. In the new code, TryGetEnvironmentIntroductionPanel returns false with a null panel, so no environment panel is touched, and the surrounding steps run as before. If the same "Raltetia" level's index were not listed, both versions set the condition to Initialized, start the level and log "Level_Playing" with the index text.

The locked case has to stay silent. SelectLevel begins with the same if (IsLocked) return check before the sound is played. So a locked level called from code behaves like a locked level clicked: no sound and no change to LevelManager. In the editor this reads _isLocked. On devices it reads the PlayerPrefs key as before, including the existing debug log on each read.

Nothing outside the class needs to change. No existing member is renamed or removed. The new helper methods are private, except SelectLevel, which is meant to be called. LevelManager and Menumanager are used through the same members as before. The class header comment still describes the click flow accurately, and so do the docs on LevelName and IsThisAFirstLevel, so they can stay.

For tests, I would pin down four cases. First, SelectLevel on a locked level leaves CurrentLevelInstance and CurrentLevelCondition untouched. Second, on an unlocked listed level, the matching environment panel and the general panel end up active, LevelSelectionPanel inactive and Status equal to InIntroductionPanel, with the condition still WatinigForInitialization. Third, an unknown name on a listed level activates only the general panel. Fourth, an unlisted level ends with the condition set by StartAnewLevel's own flow, having passed through Initialized first. A test that invokes the Button's onClick should produce exactly the same results as calling SelectLevel directly.

Adding a sixth environment afterwards means adding one case to the mapping and the corresponding panel on Menumanager. The activation logic no longer needs to be copied.

@@ -89,94 +89,43 @@
                 IsLocked = false;
             }
             
-            gameObject.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    // Clicks on a locked level do nothing, not even the click sound.
-                    if (IsLocked)return;
-                    SoundManager.SoundManagerInstance.SetSfx =  AudioclipListForSfx.ButtonClick;
-                    if (LevelManager.CurrentLevelInstance == null)
-                    {
-                        LevelManager.CurrentLevelInstance = this;
-                        LevelManager.LevelManagerInstance.CurrentLevelCondition = LevelCondition.WatinigForInitialization;
-                    }
-                    else
-                    {
-                        // Both branches end with this level as current and the condition set to
-                        // WatinigForInitialization.
-                        LevelManager.CurrentLevelInstance = null;
-                        LevelManager.CurrentLevelInstance = this;
-                        LevelManager.LevelManagerInstance.CurrentLevelCondition = LevelCondition.WatinigForInitialization;
-                    }
-
-                    // A match with the listed indices routes to the introduction flow instead of
-                    // starting the level.
-                    if (LevelManager.LevelManagerInstance.IntroductionLevelIndex.Contains(LevelManager.CurrentLevelInstance.LevelIndex))
-                    {
-                        // goto introduction panel . 
-                        if (Menumanager.MenumanagerReference.IntroductionPanel.activeInHierarchy == false)
-                        {
-                            Menumanager.MenumanagerReference.IntroductionPanel.SetActive(true);
-                        }
-
-                        // Picks the environment-specific panel by exact LevelName; any other name
-                        // shows only the general introduction panel.
-                        switch (LevelManager.CurrentLevelInstance.LevelName)
-                        {
-                            case "Forest":
-                                if (Menumanager.MenumanagerReference.ForestIntroductionPanel.activeInHierarchy == false)
-                                {
-                                    Menumanager.MenumanagerReference.ForestIntroductionPanel.SetActive(true);
-                                }
-                               
-                                break;
-                            case "Desert":
-                                if (Menumanager.MenumanagerReference.DesertIntroductionPanel.activeInHierarchy == false)
-                                {
-                                    Menumanager.MenumanagerReference.DesertIntroductionPanel.SetActive(true);
-                                }
-                                break;
-                            case "Snow":
-                                if (Menumanager.MenumanagerReference.SnowIntroductionPanel.activeInHierarchy == false)
-                                {
-                                    Menumanager.MenumanagerReference.SnowIntroductionPanel.SetActive(true);
-                                }
-                                break;
-                            case "City":
-                                if (Menumanager.MenumanagerReference.CityIntroductionPanel.activeInHierarchy == false)
-                                {
-                                    Menumanager.MenumanagerReference.CityIntroductionPanel.SetActive(true);
-                                }
-                                break;
-                            case "Sea":
-                                if (Menumanager.MenumanagerReference.SeaIntroductionPanel.activeInHierarchy == false)
-                                {
-                                    Menumanager.MenumanagerReference.SeaIntroductionPanel.SetActive(true);
-                                }
-                                break;
-                            
-                            default:
-                                break;
-                        }
-
-                        if (Menumanager.MenumanagerReference.LevelSelectionPanel.activeInHierarchy == true)
-                        {
-                            Menumanager.MenumanagerReference.LevelSelectionPanel.SetActive(false);
-                        }
-                        // The level itself is not started here; its condition stays
-                        // WatinigForInitialization.
-                        Menumanager.MenumanagerReference.Status = GameStatus.InIntroductionPanel;
-                    }
-                    else
-                    {
-                        // The condition goes to Initialized before StartAnewLevel is called.
-                        LevelManager.LevelManagerInstance.CurrentLevelCondition = LevelCondition.Initialized;
-                        LevelManager.LevelManagerInstance.StartAnewLevel();
-                        // Logs the index as text along with the player's current coin total.
-                        AnalyticsManager.LogEvent("Level_Playing",LevelIndex.ToString(),Menumanager.MenumanagerReference.CoinPlayerPreference);
-
-                    }
-                }
-            );
+            gameObject.GetComponent<Button>().onClick.AddListener(SelectLevel);
+        }
+
+        /// <summary>
+        /// Does what a click on this level's button does: nothing while the level is locked,
+        /// otherwise makes it LevelManager's current level and then either opens the introduction
+        /// panels or starts the level. The button calls this, and other code can call it too.
+        /// </summary>
+        public void SelectLevel()
+        {
+            // Calls on a locked level do nothing, not even the click sound.
+            if (IsLocked)return;
+            SoundManager.SoundManagerInstance.SetSfx =  AudioclipListForSfx.ButtonClick;
+            if (LevelManager.CurrentLevelInstance == null)
+            {
+                LevelManager.CurrentLevelInstance = this;
+                LevelManager.LevelManagerInstance.CurrentLevelCondition = LevelCondition.WatinigForInitialization;
+            }
+            else
+            {
+                // Both branches end with this level as current and the condition set to
+                // WatinigForInitialization.
+                LevelManager.CurrentLevelInstance = null;
+                LevelManager.CurrentLevelInstance = this;
+                LevelManager.LevelManagerInstance.CurrentLevelCondition = LevelCondition.WatinigForInitialization;
+            }
+
+            // A match with the listed indices routes to the introduction flow instead of
+            // starting the level.
+            if (LevelManager.LevelManagerInstance.IntroductionLevelIndex.Contains(LevelIndex))
+            {
+                OpenIntroductionPanels();
+            }
+            else
+            {
+                StartThisLevel();
+            }
         }
 
         /// <summary>
@@ -217,5 +166,75 @@
             // was inactive.
             LevelLockOperator();
         }
+
+        /// <summary>
+        /// Shows the general introduction panel and this level's environment panel, hides level
+        /// selection and moves the menu to InIntroductionPanel. The level itself is not started
+        /// here; its condition stays WatinigForInitialization.
+        /// </summary>
+        void OpenIntroductionPanels()
+        {
+            var menu = Menumanager.MenumanagerReference;
+            if (menu.IntroductionPanel.activeInHierarchy == false)
+            {
+                menu.IntroductionPanel.SetActive(true);
+            }
+
+            // A name without its own panel shows only the general introduction panel.
+            if (TryGetEnvironmentIntroductionPanel(LevelName, out var environmentPanel))
+            {
+                if (environmentPanel.activeInHierarchy == false)
+                {
+                    environmentPanel.SetActive(true);
+                }
+            }
+
+            if (menu.LevelSelectionPanel.activeInHierarchy == true)
+            {
+                menu.LevelSelectionPanel.SetActive(false);
+            }
+            menu.Status = GameStatus.InIntroductionPanel;
+        }
+
+        /// <summary>
+        /// Picks the environment-specific introduction panel by exact level name. Returns false
+        /// with a null panel for any other name.
+        /// </summary>
+        static bool TryGetEnvironmentIntroductionPanel(string levelName, out GameObject panel)
+        {
+            var menu = Menumanager.MenumanagerReference;
+            switch (levelName)
+            {
+                case "Forest":
+                    panel = menu.ForestIntroductionPanel;
+                    return true;
+                case "Desert":
+                    panel = menu.DesertIntroductionPanel;
+                    return true;
+                case "Snow":
+                    panel = menu.SnowIntroductionPanel;
+                    return true;
+                case "City":
+                    panel = menu.CityIntroductionPanel;
+                    return true;
+                case "Sea":
+                    panel = menu.SeaIntroductionPanel;
+                    return true;
+                default:
+                    panel = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The condition goes to Initialized before StartAnewLevel is called, then the index is
+        /// logged as text along with the player's current coin total.
+        /// </summary>
+        void StartThisLevel()
+        {
+            LevelManager.LevelManagerInstance.CurrentLevelCondition = LevelCondition.Initialized;
+            LevelManager.LevelManagerInstance.StartAnewLevel();
+            AnalyticsManager.LogEvent("Level_Playing",LevelIndex.ToString(),Menumanager.MenumanagerReference.CoinPlayerPreference);
+        }
     }
 }
